The cashier closure carries its sold items only as a flat list, each line tagged with a root marketing classification name. Anyone who needs quantity and value per classification has to work them out from outside, and the obvious way is one filtered pass over the whole list for every classification. On a busy shift that is a lot of repeated scanning on a point-of-sale machine. The closure should give those totals itself through GetItemTotalsByRootClassification, visiting each item once. Items without a classification must still be counted, and the existing properties must keep behaving as they do.

ItemsCashierClosure is a plain List of ItemCashierClosure, and each line has a Quantity, a TotalValue and a RootMarketingClassificationName. The model does nothing with them: every property is an auto-property and the header comment says outright that nothing is computed here. So the classification name is present on each line, but there is no cheap way to ask the closure what a classification sold.

The cost falls on whoever needs the breakdown. The natural code against a flat list collects the distinct names and then filters and sums once per name, so the work grows with items times classifications. For 400 item lines in 12 classifications that is 4,800 line visits for the sums alone, on top of the pass that finds the names. I have not measured this, and the claim rests on the shape of the data only. A data holder like this has no hot loop of its own to tighten, so the useful improvement is to supply the single pass that its shape currently discourages.

I want one method on the model that walks the list once, keeps a dictionary from name to running total, and adds each line's quantity and value to the right entry. A second list keeps the totals in the order in which classifications first appear, because I would rather not rest the output order on dictionary enumeration. The 400 lines then cost 400 visits, however many classifications there are. Each result carries the name, the summed quantity and the summed value. SellValue is left out, since adding unit prices together means nothing.

LINQ's GroupBy would also avoid the repeated filtering, but it buffers every element of every group before anything is summed, and then each group is walked again. All I need is two running sums per name, so a plain loop does less work and allocates only one small object per classification plus the two collections. Keeping the result in a field is tempting too, but the list has a public setter and can be changed through the reference that the getter returns, so a stored answer could go stale without notice. Computing on request is always right, and a caller that needs the totals twice can hold on to the list.

It has to be a method and not a property. The closure services look for closures in directories under a local path, so these models are probably serialized to disk, though I would still check how. A new public property could turn up in those files, while a method does not become part of the usual property-based output. The existing properties keep their names, types and defaults, and the printer service, which projects ItemsCashierClosure with a null-conditional Select, goes on getting exactly what it gets now.

Take four lines: Drinks with quantity 2 and total 10, Food with 1 and 20, Drinks with 3 and 15, and a line whose name is null with 1 and 4. Today the model can only hand back those four lines. A caller that finds the three distinct names and then sums per name makes sixteen visits. With the new method, four visits give Drinks 5 and 25, Food 1 and 20, and a null-named entry 1 and 4, in that order.

The null name needs care, because a Dictionary throws on a null key. I keep that total in its own local variable instead of substituting some text, so a missing classification stays distinguishable from any real name, and its entry reports null. When ItemsCashierClosure itself is null, which is what a freshly constructed closure has, the method returns an empty list, so the caller needs no check. Names are compared ordinally, so Drinks and drinks remain two entries, as they would under a plain equality filter. Combo lines are counted like any other line; whether a combo's components also appear as separate lines depends on the code that fills the list, and that still has to be checked before anyone reads these sums as a grand total.

The header comment has to change with this, since it says that every member is an auto-property. The stored totals remain as given, and only the classification breakdown is worked out here. Nothing calls the method yet, so the saving arrives when a report that needs the breakdown uses it.

Tests should pin down the four-line example including its order, the null list giving an empty result, and two names that differ only in case staying apart. One more should add an item to the list between two calls and expect the second result to include it, which guards against somebody caching the totals later. It is also worth asserting that ItemsCashierClosure and its lines are unchanged after a call.

@@ -2,8 +2,9 @@
  * Gathers the figures of a cashier closure: sales, opening, supply, withdrawal, recharge,
  * discount, cancellation, service charge and tip totals. It also holds separate payment-form lists
  * for regular and customer-credit balancing, audit fields, and the items sold as
- * ItemCashierClosure lines. Every member is a plain auto-property, and none is computed from
- * another here, so totals, counts and averages arrive already calculated. The payment-form lists
+ * ItemCashierClosure lines. Every property is a plain auto-property, and none is computed from
+ * another here, so totals, counts and averages arrive already calculated. Only the totals per root
+ * classification are worked out here, on request, from the items sold. The payment-form lists
  * reuse CashierBalancePaymentFormModel, so their reported values still raise change notifications.
  */
 using System;
@@ -41,6 +42,10 @@
         public Guid OperatorId { get; set; }
         public DateTime MovementDate { get; set; }
         public DateTime ClosingDate { get; set; }
+        /// <summary>
+        /// The items sold, null until assigned. For sums per root classification, use
+        /// GetItemTotalsByRootClassification instead of filtering this list once per name.
+        /// </summary>
         public List<ItemCashierClosure> ItemsCashierClosure { get; set; }
         public Guid MovementTypeId { get; set; }
         public bool IsCustomerCreditBalancing { get; set; }
@@ -56,6 +61,44 @@
         public double TipToWaiterTotalValue { get; set; }
         public bool PrintAverageTicketValues { get; set; }
 
+        /// <summary>
+        /// Sums the items sold per root classification in a single pass, in the order in which each
+        /// classification first appears. The result is not kept, because the item list can change.
+        /// </summary>
+        public List<CashierClosureClassificationTotal> GetItemTotalsByRootClassification()
+        {
+            var totals = new List<CashierClosureClassificationTotal>();
+            if (ItemsCashierClosure == null)
+                return totals;
+
+            // A dictionary takes no null key, so items without a classification have their own total.
+            CashierClosureClassificationTotal unclassified = null;
+            var totalsByName = new Dictionary<string, CashierClosureClassificationTotal>(StringComparer.Ordinal);
+            foreach (var item in ItemsCashierClosure)
+            {
+                var name = item.RootMarketingClassificationName;
+                CashierClosureClassificationTotal total;
+                if (name == null)
+                    total = unclassified;
+                else
+                    totalsByName.TryGetValue(name, out total);
+
+                if (total == null)
+                {
+                    total = new CashierClosureClassificationTotal { RootMarketingClassificationName = name };
+                    totals.Add(total);
+                    if (name == null)
+                        unclassified = total;
+                    else
+                        totalsByName.Add(name, total);
+                }
+
+                total.Quantity += item.Quantity;
+                total.TotalValue += item.TotalValue;
+            }
+
+            return totals;
+        }
     }
 
     /// <summary>
@@ -71,4 +114,15 @@
         public string RootMarketingClassificationName { get; set; }
         public bool IsCombo { get; set; }
     }
+
+    /// <summary>
+    /// Quantity and value sold under one root classification. The name is null for the items that
+    /// have no classification.
+    /// </summary>
+    public class CashierClosureClassificationTotal
+    {
+        public string RootMarketingClassificationName { get; set; }
+        public double Quantity { get; set; }
+        public double TotalValue { get; set; }
+    }
 }
